An item already assigned to one building can be assigned to a second, but the first building keeps it in its assignedItems and keeps its effects. Destroying a fishnet also skips the effects, and throws if the cage has no item list. An item should belong to one building at most, and every way out of a building should clear list, state and effects alike, including full removal. Callers also need to list a building's items, send them all to storage, or move them to another building, where kinds already present go to storage instead of doubling up.

The header comment promises that assigning and unassigning switch the state, keep the building's assignedItems list in step and add or remove capability flags through ItemEffects. That promise holds for an item that goes from storage to a building and back. It breaks when an item goes straight from one building to another, because AssignItemToBuilding sets the state to Assigned and overwrites assignedBuilding without looking at what the reference held before. The old building is simply forgotten.

Take an auto feeder assigned to cage A, with A's assignedItems holding just that feeder. Assigning it to cage B today leaves the feeder with state Assigned and assignedBuilding B, yet A still lists it, so A's count stays 1. Nothing on that path calls ItemEffects.OnUnassign for A either, so A keeps whatever capability the feeder gave it. A later UnassignItem reads assignedBuilding, finds B, and cleans up only B. A never gets corrected.

The second gap is in how items leave. There are three exits with three hand-written versions of the same work. UnassignItem removes the item from the list behind a check that the list exists, then calls OnUnassign. RemoveItemCompletely does the same work in its own order. DestroyFishnet checks only the building, calls Remove directly on assignedItems, and never mentions ItemEffects. With a null list it throws a NullReferenceException before the net is freed, and with a good list it leaves any effect in place.

The cause is the same in both cases: leaving a building is not treated as one operation. UnassignItem is already the complete version, so I make it the only one. DestroyFishnet and RemoveItemCompletely call it, and AssignItemToBuilding calls it when the item currently sits in a different building. A separate private helper would work too, but it would hold exactly what UnassignItem holds today, so a second name for it adds nothing.

The condition in AssignItemToBuilding has to be narrow. It fires only when assignedBuilding is not null and is not the building passed in. A stored item has a null reference and goes straight through as now. Assigning again to the same building also skips it, which matters because the comment just below describes the Contains check as the protection for repeated assignments; unassigning first would needlessly drop the effect and move the item to the end of the list.

With that in place the feeder example comes out right. Assigning from A to B first sets the state to InStorage, clears the reference, removes the feeder from A's list and calls OnUnassign with A. Then the state goes back to Assigned and the reference becomes B. A's list ends with 0 items instead of 1. The InStorage value exists only between two statements of one call, unless ItemEffects looks at it, and it already meets that state on every ordinary unassign.

RemoveItemCompletely deserves care because its comment says effects are cleared before the building reference is dropped, since OnUnassign needs the building. UnassignItem solves this differently: it reads the building into oldBuilding first and passes that as an argument. The requirement in the old comment is therefore still met. One visible difference remains: an item removed while assigned used to keep the state Assigned with no building, and now it ends as InStorage. The return value still comes from allItems.Remove, so false still means the item was not registered.

For DestroyFishnet I expect the extra OnUnassign call to be harmless, since the random event code already calls UnassignItem on a net. Whether OnUnassign does anything for that kind still has to be checked, but if it does, skipping it was the bug. The health and broken flag comment stays, reworded, because nothing in this method resets them. The prompt and its text are untouched.

Once a single item can leave and move cleanly, working on a whole building becomes small and safe, and that is the part of the registry that is missing. Today a caller who wants to clear a cage has to filter allItems by state and building itself. Looping over building.assignedItems while calling UnassignItem would fail, because the call removes from the list being enumerated. GetItemsInBuilding uses FindAll, which builds a new list, so its result can be looped over while the items move.

ReturnBuildingItemsToStorage calls UnassignItem for each of those items and returns the count. It answers 0 for a null building. That also covers a building Unity has already destroyed, since such a reference compares equal to null; by then its effects cannot be cleared anyway, so the comment tells callers to come before the destruction. When something did come out, the storage UI is refreshed through FishUIPanelController with a null-conditional call, so a closed or absent panel is no problem.

MoveBuildingItems needs a decision about duplicates. The fish panels ask HasAssignedFishnet as a yes or no question, which suggests one net per cage, so blindly moving a second net in would give a cage two. I let the target keep its own item and send the spare to storage. With a source holding a net and an auto feeder, and a target that already has a net, the result is 1 moved: the target holds its net and the feeder, and the source's net is in storage.

That rule also applies within one source. If it holds two feeders and the target has none, the first arrives, BuildingHasItem then answers true, and the second goes to storage. I accept that, because the return value tells the caller how many arrived and nothing is lost from allItems. Moving a building onto itself returns 0 at once; without that check every item would be found already present and dropped into storage. I leave AssignItemToBuilding itself permissive about duplicates, as a stricter rule there would refuse calls that work today.

One limit remains that I do not try to solve. If a building holds two items of one kind and only one leaves, OnUnassign may clear a capability the other still justifies. UnassignItem has that property already, and the right answer probably belongs in ItemEffects, which knows what each kind grants. Emptying a building is unaffected since everything leaves. The save code reads allItems by index, and none of the new operations reorders, adds to or removes from that list, so those indexes keep their meaning.

Tests should pin the move first: after assigning one feeder to A and then B, A's list is empty, B's has exactly one entry and the feeder points to B. A repeat assignment to B should still leave one entry. DestroyFishnet with a null assignedItems should leave the net InStorage with no building. RemoveItemCompletely should return true for a registered item and empty the building's list. For the bulk calls, the net and feeder example covers both outcomes, and null or identical buildings should give 0 with nothing changed.

@@ -2,8 +2,10 @@
  * Singleton registry of every owned item, each either InStorage or Assigned to a building. Buying
  * copies an item prefab's ItemPrefabData into a new stored ItemData; assigning and unassigning
  * switch the state, keep the building's assignedItems list in step and add or remove capability
- * flags through ItemEffects. Consuming and full removal delete entries from allItems, while
- * destroying a fishnet only sends it back to storage.
+ * flags through ItemEffects. An item sits in at most one building: assigning it elsewhere takes it
+ * out of the old one first, and every way out of a building goes through UnassignItem. A whole
+ * building can be listed, emptied into storage or moved to another building. Consuming and full
+ * removal delete entries from allItems, while destroying a fishnet only sends it back to storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
             return;
         }
 
+        // Moving an item takes it out of the old building first, list and effects included;
+        // assigning it again to the same building leaves that one alone.
+        if (item.assignedBuilding != null && item.assignedBuilding != building)
+            UnassignItem(item);
+
         item.state = ItemState.Assigned;
         item.assignedBuilding = building;
 
@@ -79,6 +86,8 @@
 
     public void UnassignItem(ItemData item)
     {
+        // Every way out of a building ends here, so state, list and effects change together. The
+        // building is remembered first because the reference is cleared before ItemEffects needs it.
         var oldBuilding = item.assignedBuilding;
 
         item.state = ItemState.InStorage;
@@ -89,8 +98,58 @@
         if (oldBuilding != null && oldBuilding.assignedItems != null)
             oldBuilding.assignedItems.Remove(item);
 
-        // remove effect from ONLY that cage
+        // remove effect from ONLY that building; after a move AssignItemToBuilding applies it to
+        // the new one
         ItemEffects.OnUnassign(item, oldBuilding);
+    }
+
+    public List<ItemData> GetItemsInBuilding(Building building)
+    {
+        // FindAll builds a new list, so the items can be unassigned or moved while looping over it.
+        return allItems.FindAll(i =>
+            i.state == ItemState.Assigned &&
+            i.assignedBuilding == building);
+    }
+
+    // Empties a building into storage and returns how many items came out. Call it before the
+    // building is destroyed: a destroyed building compares equal to null and is ignored here.
+    public int ReturnBuildingItemsToStorage(Building building)
+    {
+        if (building == null) return 0;
+
+        List<ItemData> items = GetItemsInBuilding(building);
+        foreach (ItemData item in items)
+            UnassignItem(item);
+
+        // Update the storage UI if it's open
+        if (items.Count > 0)
+            FishUIPanelController.Instance?.RefreshStorageUI();
+
+        return items.Count;
+    }
+
+    // Moves a building's items to another building and returns how many arrived. A kind the target
+    // already holds is not doubled up: the spare goes to storage instead.
+    public int MoveBuildingItems(Building source, Building target)
+    {
+        if (source == null || target == null || source == target) return 0;
+
+        int moved = 0;
+        foreach (ItemData item in GetItemsInBuilding(source))
+        {
+            if (BuildingHasItem(target, item.kind))
+            {
+                UnassignItem(item);
+                continue;
+            }
+
+            AssignItemToBuilding(item, target);
+            moved++;
+        }
+
+        // Spares may have landed in storage
+        FishUIPanelController.Instance?.RefreshStorageUI();
+        return moved;
     }
 
     public void BuyItemFromPrefab(GameObject itemPrefab)
@@ -195,14 +254,9 @@
         if (net == null) return;
         if (net.kind != ItemKind.Fishnet) return;
 
-        var oldBuilding = net.assignedBuilding;
-        if (oldBuilding != null)
-            oldBuilding.assignedItems.Remove(net);
-
-        // Health and the broken flag are left unchanged, so the net sits in storage still broken
+        // Nothing here resets health or the broken flag, so the net sits in storage still broken
         // until RepairNet.
-        net.assignedBuilding = null;
-        net.state = ItemState.InStorage;
+        UnassignItem(net);
 
         PromptsManager.Instance.CreateNewPrompt("A fishnet has been destroyed and removed from the cage.");
     }
@@ -211,15 +265,10 @@
     {
         if (item == null) return false;
 
-        if (item.assignedBuilding != null && item.assignedBuilding.assignedItems != null)
-        {
-            item.assignedBuilding.assignedItems.Remove(item);
-        }
-
-        // Effects are cleared before the building reference is dropped, because OnUnassign needs
-        // that building.
-        ItemEffects.OnUnassign(item, item.assignedBuilding);
-        item.assignedBuilding = null;
+        // Takes the item out of its building, effects included; for an item already in storage this
+        // changes nothing.
+        UnassignItem(item);
+
         // False when the item was not in allItems, even though the building list and effects were
         // already updated.
         return allItems.Remove(item);
